QueryActivity and QueryActivityNoToken carry the same body twice, and a comment in one of them admits it. Any later adjustment to how activities are looked up or how a failure is reported has to be made in both, and missing one would make the two endpoints drift apart. Keep that query logic in one place, with both endpoints still answering exactly as they do today.

QueryActivity builds a response that starts as Fail, creates a UserSession, sets its LoginCompany from the lower-cased request URI through CommonCache, and hands the model and session to ActivityDALHelper.QueryActivity. On success it sets the code and the data; on an exception it formats a message and logs it. The comment inside it says outright that the body matches QueryActivityNoToken. So there are two copies of one piece of logic, and only that comment ties them together. Nothing stops someone from changing the failure text or the company lookup in one and forgetting the other.

The fix I settle on is a private method, QueryActivityByRequestCompany, holding the single body, with both public actions reduced to one return statement. The body already sitting under QueryActivityNoToken can stay where it is and simply become the body of the private method, so the logic itself is not rewritten. The alternative is to let QueryActivity call QueryActivityNoToken directly, which is shorter still. I prefer not to, because one endpoint would then depend on another public endpoint, and a later change meant only for the latter would silently reach the former. A private method makes the sharing explicit and leaves each action free to diverge on purpose.

The action names, the parameter type and the HttpPost attributes have to stay, since clients reach these endpoints by name. Web API only treats public methods as actions, so the private method does not become a new endpoint. It runs on the same controller instance, which means ControllerContext.Request is the same request as before and the company lookup sees the same URI, including whichever action name the client used. I keep the remark that the session carries only the company taken from the URL, reworded so that it describes a shared query and not a matching copy.

Take a call to QueryActivity where the data layer returns a list of two activities. Today the reply has code Success and data holding those two; afterwards the same list comes back through the private method with the same code. Now take a call where the data layer throws an exception whose message is "timeout". Today the reply keeps code Fail, msg is "查询活动失败：timeout！", and that text goes to the logger once. With the shared method the catch is the same one, so the reply and the single log entry are identical. An empty list is still a success in QueryActivity, because the code is set without looking at the result.

A test should send the same model to both actions and compare code, msg and data, once with a normal result and once with a failing data layer. ActivityDALHelper is called statically, so such a test probably needs a real or prepared database behind it. It is also worth checking that the private method cannot be reached as a route of its own.

@@ -161,6 +161,14 @@
         [HttpPost]
         public IHttpActionResult QueryActivityNoToken(ActivityModel activityModel)
         {
+            return QueryActivityByRequestCompany(activityModel);
+        }
+
+        /// <summary>
+        /// 按请求地址对应的公司查询活动，供两个查询活动接口共用
+        /// </summary>
+        private IHttpActionResult QueryActivityByRequestCompany(ActivityModel activityModel)
+        {
             HttpResponseModel result = new HttpResponseModel();
             result.code = HttpResponseCode.Fail;
 
@@ -191,26 +199,9 @@
         [HttpPost]
         public IHttpActionResult QueryActivity(ActivityModel activityModel)
         {
-            HttpResponseModel result = new HttpResponseModel();
-            result.code = HttpResponseCode.Fail;
-
-            UserSession session = new UserSession();
-            try
-            {
-                // The body matches QueryActivityNoToken: the token in activityModel is not
-                // validated, and the session carries only the company taken from the URL.
-                session.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
-                List<ActivityModel> list = ActivityDALHelper.QueryActivity(activityModel, session);
-                result.code = HttpResponseCode.Success;
-                result.data = list;
-            }
-            catch (Exception e)
-            {
-                result.msg = string.Format("查询活动失败：{0}！", e.Message);
-                logger.Error(result.msg);
-            }
-
-            return Json(result);
+            // Shares its query with QueryActivityNoToken: the token in activityModel is not
+            // validated, and the session carries only the company taken from the URL.
+            return QueryActivityByRequestCompany(activityModel);
         }
 
         /// <summary>
